The queueing dispatcher in the shared test helpers only lets a test take one queued action at a time, and nothing tells it how many are still waiting. To run everything a piece of work dispatched, a test has to guess the number of `TakeNext()()` calls. Proving the queue is empty means waiting out a timeout. Tests need two things: a way to run all pending work in dispatch order, including work that this work dispatches, and a way to check how much is still queued without blocking. A runaway action that keeps re-dispatching itself should fail loudly instead of hanging the test run.

`QueueDispatcher` wraps a `BlockingCollection<Action>`. `InvokeAsync` adds the action and hands back `Task.CompletedTask` at once. `TakeNext` calls `TryTake` with a timeout, 5000 ms by default, and returns either the action or null. That is the only way out of the queue. Tests use it as `_dispatcher.TakeNext()();` to run one piece of work and `Assert.Null(_dispatcher.TakeNext(300))` to show that nothing else was queued. The second form costs the full 300 ms whenever it passes, because `TryTake` waits for the whole timeout before it gives up.

This gets awkward when one call dispatches several actions, or when a running action dispatches another. The test must know the exact count up front. If it takes one too many, it blocks for five seconds and then calls a null delegate. There is also no way to look at the queue without taking from it. Whether work was dispatched at all is a fair thing to assert, and today it can only be checked by waiting.

I want two additions on the dispatcher itself. A `PendingCount` property reads `_pending.Count`. That is a non-blocking snapshot, and it is safe here because only the test thread takes from the queue. A `RunPending` method drains the queue. It loops on `TryTake` without a timeout, which returns false as soon as the collection is empty. It runs each action and counts the runs. Because the loop re-checks the queue after every action, anything a running action dispatches is picked up in the same pass, after the actions already ahead of it. The field comment already says the default `ConcurrentQueue` keeps dispatch order, and that order carries over to the drain.

One alternative is a loop of `TakeNext(0)` calls. That would work, but it goes through the null-returning path for no reason and hides the intent. Another is to make `InvokeAsync` run actions inline. That defeats the point of this class, which exists so a test can control when dispatched work runs. Both existing ways of using the dispatcher stay as they are. `InvokeAsync` and `TakeNext` are untouched, so every current call keeps its behaviour.

The dangerous case is an action that dispatches itself, or two actions that dispatch each other. A plain drain would never return. So `RunPending` takes a `maxActions` limit with a default of 1000. After each run it checks whether the limit has been reached while work is still queued, and if so it throws `InvalidOperationException` with the remaining count. If the limit is reached exactly as the queue empties, that is a normal finish and the count is returned. A limit below 1 makes no sense, so it throws `ArgumentOutOfRangeException` before anything runs. If an action itself throws, the exception propagates. That action has already been taken, and the rest stay queued, so a test can still inspect `PendingCount` afterwards. The doc comment says so.

Here is an example. Two actions are queued and the first dispatches a third. Today the test needs three `TakeNext()()` calls and then a 300 ms `Assert.Null(TakeNext(300))`. With the new lines, `RunPending()` returns 3 and `PendingCount` is 0 right away. In a second example, an action re-dispatches itself every time it runs. Today, repeated `TakeNext` calls never come back null, so a loop over them spins forever. With the new lines, `RunPending()` runs 1000 actions, sees one still queued and throws: "Still 1 actions queued after running 1000; an action keeps dispatching more."

The header comment at the top of the file and the class summary describe the dispatcher as something a test takes from one action at a time. Both get updated to mention running everything pending as well, so they stay true.

Tests worth writing later include these. `RunPending` on an empty queue returns 0 without waiting. The order of runs matches the order of dispatch, including nested dispatches. `PendingCount` reflects `InvokeAsync` calls before anything runs. The self-dispatching case throws instead of hanging. A `maxActions` of 0 is rejected.

@@ -1,7 +1,8 @@
 /*
  * Shared builders for the test classes: filter and effect DTO helpers, a FiltersFactory wired the
  * way the tests need, a view factory that keeps every view it makes, and a dispatcher that only
- * queues work. Tests index effects by position, so the order of helper arguments matters.
+ * queues work until a test runs it, one action at a time or all pending at once. Tests index
+ * effects by position, so the order of helper arguments matters.
  */
 using System;
 using System.Collections.Concurrent;
@@ -95,7 +96,8 @@
     }
 
     /// <summary>
-    /// Queues dispatched actions; a test takes them and runs them itself.
+    /// Queues dispatched actions; a test takes them and runs them itself, one by one with
+    /// TakeNext or all pending at once with RunPending.
     /// </summary>
     internal class QueueDispatcher : IDispatcher
     {
@@ -104,6 +106,11 @@
         /// they were dispatched.
         /// </summary>
         private readonly BlockingCollection<Action> _pending = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// The number of dispatched actions not yet taken; reading it never waits.
+        /// </summary>
+        public int PendingCount => _pending.Count;
 
         public Task InvokeAsync(Action action)
         {
@@ -118,5 +125,31 @@
             // Returns null when nothing is queued within the timeout, which is 5000 ms by default.
             return _pending.TryTake(out var action, timeoutMilliseconds) ? action : null;
         }
+
+        /// <summary>
+        /// Runs queued actions in dispatch order without waiting for more, including actions the
+        /// running ones dispatch, and returns how many ran. Throws when work is still queued after
+        /// maxActions runs, so a self-dispatching action fails instead of hanging. An action that
+        /// throws stops the run and leaves the rest queued.
+        /// </summary>
+        public int RunPending(int maxActions = 1000)
+        {
+            if (maxActions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxActions), maxActions, "At least one action must be allowed to run.");
+            }
+
+            var count = 0;
+            while (_pending.TryTake(out var action))
+            {
+                action();
+                if (++count >= maxActions && _pending.Count > 0)
+                {
+                    throw new InvalidOperationException($"Still {_pending.Count} actions queued after running {count}; an action keeps dispatching more.");
+                }
+            }
+
+            return count;
+        }
     }
 }
